The KOF lineup tests only follow one bench card through one save. Nothing checks that two changes made before a single save both survive, or that a replaced starter can be found on the bench and given his place back. The existing cases are also softer than they read: the bench defenders are only counted, one drag is never checked before the save, and the capture-the-flag check can run over an empty pitch. Cover those two situations, tighten these checks, and have the KOF lineup cases share their common steps instead of repeating them.

The KOF lineup is a board where the player changes something, leaves, and expects to find the change later. The present coverage of that is a single path: card 12 is dragged onto card 2, the back button saves, and the saved ids are compared with 1, 12, 3 and so on up to 11. That shows one replacement surviving one save, and it says nothing about what happens to the player who came off or about a second replacement.

Both gaps matter because a lineup that handles one change can still be wrong for two. A save that sends only the latest change, or a board that rebuilds its starters from the old lineup on each drag, passes the present case. With 12 put in for 2 and then 13 for 3, such a fault would give 1, 2, 13, 4 where the right answer begins 1, 12, 13, 4. Only a case with two drags before one save tells these apart.

The return trip is the other half. Once 12 has replaced 2 and the lineup is saved, card 2 should be among the bench defenders when the board opens again, and 12 should not. Dragging 2 onto 12 and saving again should bring back 1 to 11. That exercises the bench list built from a changed lineup, and a second save from a lineup that is no longer the starting one.

While reading the existing lines I also see checks that are weaker than their wording. The wait after the defenders' tab carries a comment saying the bench's defenders are 12 to 15, but the condition is only that four cards are listed. A list of 12, 13, 14 and 16 satisfies it, card 12 is found, and the test goes on. Comparing the sorted ids with 12 to 15 keeps that same list from passing.

The test that copies the home lineup to the away one has a different softness. It performs the same drag but never looks at the starter afterwards. If the drag does nothing, the test saves an unchanged lineup, opens the board again and starts the copy, so any failure appears later and looks like a fault of the copy. The first test does check the starter right after its drag, so the right habit is already there and simply is not applied in both places.

The capture-the-flag test waits for the total ability text to be non-empty and then loops over the cards on the pitch. Its attribute comparison lives inside that loop, so with no cards on the pitch it compares nothing at all. Waiting for eleven starters first makes the loop run over a full team. The wait for the text stays, because the total may well arrive after the cards do.

All of this points at shared steps. The opening sequence of menu button, board and eleven starters stands in test after test, and the drag and the save are written out twice each. Two more round trips written the same way would roughly double that repetition, and the unchecked drag shows how copies drift apart. So I want small static helpers beside Club and Under: one to open the board, one to read the bench, one to put a card in, one to leave with a save, and one to read the stored starters.

I consider turning the round trip into a theory with pairs of ids as data. It would suit many single swaps, but the two situations I care about differ in their sequence of steps and not in their ids, so the parameters would end up describing a script. Plain facts that call the shared steps read better and match the rest of the class.

The drag helper takes the bench id and the starter id, finds exactly one card for each, performs the drag, lets the engine run on as the present code does, and then asserts that the starter's place shows the bench card. For 12 and 2 with a dead drag, the copying test at present carries on to the save; with the helper it stops there, expecting 12 and finding 2. When the drag works, both versions reach the save in the same state.

The save helper needs the number of saves expected so far, because the present condition compares the request count with exactly 1. A test that saves twice has to ask for 2 the second time. Keeping the exact comparison is deliberate: a board that saves twice on one back tap should not slip through. The rest of the condition, that the board is gone and the menu button is back, stays with it.

The bench helper sorts by id. The order in which Unity returns found objects is no promise, and none of these cases is about the order on screen. The midfielders' tab expects the single card 16, so sorting cannot change its outcome. The check still demands exactly that one card.

In the copying test, the second opening waits at present for eleven starters and for two getFormationBuffs requests in one condition. I split it: the shared opening waits for the starters, and a second wait covers the request count, keeping its remark about the board's Start. Both conditions still have to be met before the copy button is tapped. The number 2 remains right because the test still opens the board twice. The set-piece test only swaps its opening lines for the shared one, and the tab test does the same and reads its bench through the helper.

Two assumptions in the new cases deserve a check when they first run. I take cards 2 and 3 to be defenders, which the numbering suggests and the drags of 12 onto 2 probably rely on; if card 2 had another position, the defenders' tab would not list it after the swap. I also assume the bench keeps card 13 available after the first drag without another tap on the tab, so the two-card case waits until 13 is listed before it drags again.

What the new cases should pin down is the whole eleven and not just the changed places. The two-card case compares the board before the save, the stored lineup after it, and the board opened again, so a failure says which step lost the change. The return case compares the bench with 2, 13, 14 and 15, then the stored lineup and the reopened board with 1 to 11. No existing assertion goes away; those inside the shared steps now hold for every case that uses them.

@@ -16,6 +16,45 @@
         return Object.FindObjectsOfType<T>().Where(c => c.GetComponentInParent<TParent>() != null).ToArray();
     }
 
+    // The KOF lineup board, opened from its menu button, with its eleven starters on the pitch.
+    static LineupBoard OpenKofLineup(MenuPlayer p)
+    {
+        p.Click("BtnLineup");
+        LineupBoard board = p.Shown<LineupBoard>();
+        p.Wait(() => Under<CardItem, LineupArea>().Length == 11);
+        return board;
+    }
+
+    // The ids of the bench cards that the KOF lineup board's open tab lists, the lowest first.
+    static int[] KofBench()
+    {
+        return Under<CardItem, PrepCardConent>().Select(c => c.getBagCard().id).OrderBy(id => id).ToArray();
+    }
+
+    // A bench card of the open tab dragged onto a starter of the KOF lineup, whose place then shows the bench card.
+    static void PutInFor(int benchId, int starterId)
+    {
+        CardItem bench = Under<CardItem, PrepCardConent>().Single(c => c.getBagCard().id == benchId);
+        CardItem starter = Under<CardItem, LineupArea>().Single(c => c.getBagCard().id == starterId);
+        Input.SimulateDrag(bench.gameObject, starter.gameObject);
+        TestEngine.RunUntil(() => false, 2);
+        Assert.Equal(benchId, starter.getBagCard().id);
+    }
+
+    // The KOF lineup board left by its back button, which saves the lineup; saves counts the test's saves with this one.
+    static void SaveKofLineup(MenuPlayer p, int saves)
+    {
+        p.Click("LineupBoard(Clone)/backButton_");
+        p.Wait(() => p.Requests("game.cardHandler.saveNewToOld") == saves && MenuPlayer.Find("LineupBoard(Clone)") == null && MenuPlayer.Find("BtnLineup") != null);
+    }
+
+    // The starters' ids in the lineup that the stand-in keeps for the KOF club.
+    static long[] SavedKofStarters(MenuPlayer p)
+    {
+        JsonArray saved = (JsonArray)((JsonObject)Club(p, Stack.Kof)["lineup"])["cardStartingIds"];
+        return saved.Select(x => System.Convert.ToInt64(x)).ToArray();
+    }
+
     // KOF lineup: the starters and bench of the stand-in's lineup; a bench card dragged onto a starter takes his
     // place, the back button saves the lineup, and the board opened again shows the stand-in's new lineup.
     [Fact]
@@ -23,32 +62,67 @@
     {
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
-            p.Click("BtnLineup");
-            LineupBoard board = p.Shown<LineupBoard>();
-            p.Wait(() => Under<CardItem, LineupArea>().Length == 11);
+            LineupBoard board = OpenKofLineup(p);
             Assert.Single(Object.FindObjectsOfType<LineupBoard>());   // a card holds no lineup board of its own
             Assert.Equal(Enumerable.Range(1, 11), board.generateCardStartingIds());
             p.Click("tabs/LineupCardBagTabDF");
-            p.Wait(() => Under<CardItem, PrepCardConent>().Length == 4);   // the bench's defenders, 12..15
-            CardItem bench = Under<CardItem, PrepCardConent>().Single(c => c.getBagCard().id == 12);
-            CardItem starter = Under<CardItem, LineupArea>().Single(c => c.getBagCard().id == 2);
-            Input.SimulateDrag(bench.gameObject, starter.gameObject);
-            TestEngine.RunUntil(() => false, 2);
-            Assert.Equal(12, starter.getBagCard().id);
-
-            p.Click("LineupBoard(Clone)/backButton_");
-            p.Wait(() => p.Requests("game.cardHandler.saveNewToOld") == 1 && MenuPlayer.Find("LineupBoard(Clone)") == null && MenuPlayer.Find("BtnLineup") != null);
-            JsonArray saved = (JsonArray)((JsonObject)Club(p, Stack.Kof)["lineup"])["cardStartingIds"];
-            Assert.Equal(new long[] { 1, 12, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, saved.Select(x => System.Convert.ToInt64(x)));
-
-            p.Click("BtnLineup");
-            board = p.Shown<LineupBoard>();
-            p.Wait(() => Under<CardItem, LineupArea>().Length == 11);
+            p.Wait(() => KofBench().SequenceEqual(Enumerable.Range(12, 4)));   // the bench's defenders, 12..15
+            PutInFor(12, 2);
+
+            SaveKofLineup(p, 1);
+            Assert.Equal(new long[] { 1, 12, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, SavedKofStarters(p));
+
+            board = OpenKofLineup(p);
             Assert.Equal(2, p.Requests("game.formationHandler.getLinupInfo"));
             Assert.Equal(new[] { 1, 12, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, board.generateCardStartingIds());
         }
     }
 
+    // KOF lineup: two bench defenders put in for two starters before the one save; the stand-in's lineup has both, the
+    // other nine starters keep their places, and the board opened again shows the same eleven.
+    [Fact]
+    public void TwoKofBenchCardsPutInBeforeOneSaveAreBothKeptAndShown()
+    {
+        using (var p = new MenuPlayer(CMServerType.KOF))
+        {
+            int[] changed = { 1, 12, 13, 4, 5, 6, 7, 8, 9, 10, 11 };
+            LineupBoard board = OpenKofLineup(p);
+            p.Click("tabs/LineupCardBagTabDF");
+            p.Wait(() => KofBench().Contains(12));
+            PutInFor(12, 2);
+            p.Wait(() => KofBench().Contains(13));
+            PutInFor(13, 3);
+            Assert.Equal(changed, board.generateCardStartingIds());
+
+            SaveKofLineup(p, 1);
+            Assert.Equal(changed.Select(id => (long)id), SavedKofStarters(p));
+            Assert.Equal(changed, OpenKofLineup(p).generateCardStartingIds());
+        }
+    }
+
+    // KOF lineup: a starter replaced and saved is among the bench's defenders when the board opens again, in place of the
+    // card that took his place; put back and saved again, he has his old place at the stand-in and on the board.
+    [Fact]
+    public void AReplacedKofStarterIsOnTheBenchAndGetsHisPlaceBack()
+    {
+        using (var p = new MenuPlayer(CMServerType.KOF))
+        {
+            OpenKofLineup(p);
+            p.Click("tabs/LineupCardBagTabDF");
+            p.Wait(() => KofBench().Contains(12));
+            PutInFor(12, 2);
+            SaveKofLineup(p, 1);
+
+            OpenKofLineup(p);
+            p.Click("tabs/LineupCardBagTabDF");
+            p.Wait(() => KofBench().SequenceEqual(new[] { 2, 13, 14, 15 }));
+            PutInFor(2, 12);
+            SaveKofLineup(p, 2);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, SavedKofStarters(p));
+            Assert.Equal(Enumerable.Range(1, 11), OpenKofLineup(p).generateCardStartingIds());
+        }
+    }
+
     // KOF lineup: the capture-the-flag total counts the starters' own attributes where no bond is on (none of the
     // stand-in's cards has one): each attribute is the card's base and armor, and the total shown is not zero.
     [Fact]
@@ -56,8 +130,7 @@
     {
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
-            p.Click("BtnLineup");
-            p.Shown<LineupBoard>();
+            OpenKofLineup(p);
             p.Wait(() => MenuPlayer.Find("tactics/tacticAndFormationArea/totalAbility_").GetComponent<Text>().text != "");
             foreach (Card card in Under<CardItem, LineupArea>().Select(c => c.getBagCard()))
                 foreach (string name in CardBase.AttributeNames)
@@ -73,16 +146,14 @@
     {
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
-            p.Click("BtnLineup");
-            LineupBoard board = p.Shown<LineupBoard>();
-            p.Wait(() => Under<CardItem, LineupArea>().Length == 11);
+            LineupBoard board = OpenKofLineup(p);
             foreach (CCTabButton tab in board.GetComponentsInChildren<CCTabButton>())
             {
                 Input.SimulateClick(tab.gameObject);
                 TestEngine.RunUntil(() => false, 2);
             }
             p.Click("tabs/LineupCardBagTabMF");
-            p.Wait(() => Under<CardItem, PrepCardConent>().Select(c => c.getBagCard().id).SequenceEqual(new[] { 16 }));
+            p.Wait(() => KofBench().SequenceEqual(new[] { 16 }));
         }
     }
 
@@ -93,20 +164,14 @@
     {
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
-            p.Click("BtnLineup");
-            p.Shown<LineupBoard>();
-            p.Wait(() => Under<CardItem, LineupArea>().Length == 11);
+            OpenKofLineup(p);
             p.Click("tabs/LineupCardBagTabDF");
-            p.Wait(() => Under<CardItem, PrepCardConent>().Length == 4);
-            Input.SimulateDrag(Under<CardItem, PrepCardConent>().Single(c => c.getBagCard().id == 12).gameObject,
-                Under<CardItem, LineupArea>().Single(c => c.getBagCard().id == 2).gameObject);
-            TestEngine.RunUntil(() => false, 2);
-            p.Click("LineupBoard(Clone)/backButton_");
-            p.Wait(() => p.Requests("game.cardHandler.saveNewToOld") == 1 && MenuPlayer.Find("LineupBoard(Clone)") == null && MenuPlayer.Find("BtnLineup") != null);
-
-            p.Click("BtnLineup");
-            LineupBoard board = p.Shown<LineupBoard>();
-            p.Wait(() => Under<CardItem, LineupArea>().Length == 11 && p.Requests("game.formationHandler.getFormationBuffs") == 2);   // the board's Start done
+            p.Wait(() => KofBench().SequenceEqual(Enumerable.Range(12, 4)));
+            PutInFor(12, 2);
+            SaveKofLineup(p, 1);
+
+            LineupBoard board = OpenKofLineup(p);
+            p.Wait(() => p.Requests("game.formationHandler.getFormationBuffs") == 2);   // the board's Start done
             p.Click("LineupBoard(Clone)/homeToGuestCopyButton_");
             p.Wait(() => p.Requests("game.formationHandler.setLineupNewTacticsId") == 1);   // the last of the copy's requests
             Assert.Equal(16, ((JsonArray)Club(p, Stack.Kof)["cards"]).OfType<JsonObject>().Count());   // the club's cards, kept
@@ -253,9 +318,7 @@
     {
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
-            p.Click("BtnLineup");
-            p.Shown<LineupBoard>();
-            p.Wait(() => Under<CardItem, LineupArea>().Length == 11);
+            OpenKofLineup(p);
             p.Click("tactics/tacticAndFormationArea/tacticsButton_");
             p.Shown<TacticsSettingBorad>();
             Assert.True(MenuPlayer.Find("TacticsSettingBorad(Clone)/attack/0").GetComponent<Toggle>().isOn);
